The boss 1 and boss 3 defeat conversations repeat the same language lookup around every line, so the key and the face are hard to pick out. Make those two conversations read as plain key and face pairs, with the dialogs themselves unchanged.

Each phase in the Boss1Defeat and Boss3Defeat arrays spans four lines, yet only two things in it carry information: the language key and the CharacterFace. The rest is the same constructor call wrapped around Singleton <LanguageManager>.Instance.GetLanguageText. Boss3Defeat shows the cost best, since its two phases differ by a single digit in the key, and a reader has to get past the repeated lookup to see that.

I want one private static method that takes the key and the face and returns the finished DialogPhase, with the lookup written once inside it. Having it build the whole phase is better than having it return only the text, because the constructor call is repeated as well. I also considered holding the phases in a static table, but DialogPanel calls Execute directly and also subscribes it to OnLanguageChanged. The text therefore has to be fetched on every run, and a method called inside the array initializer keeps that. I limit this to the defeat conversations, which are short enough to check at a glance; longer ones can probably take the same form later.

For the key "Dialog boss 1 defeat 1" with CharacterFace.Boss1Sad, the present code looks up the text and passes it with that face to the DialogPhase constructor. The new call hands the same two values to the method, which performs the same lookup and the same construction, so the array still holds one phase. For boss 3, the keys ending in 1 and 2 still produce two phases in that order, both with Boss3Default, because array initializers evaluate from first to last.

Execute keeps its signature, so both the direct call and the event subscription still compile. The risk lies in mistyping a key or swapping a face, so a test should pin the phase count, the order, and the text and face of each phase for both contexts, then run Execute again after a language change and expect the new text.

@@ -114,10 +114,7 @@
             DialogContext.Boss1Defeat,
             new DialogPhase[]
             {
-                new DialogPhase(
-                    Singleton <LanguageManager>.Instance.GetLanguageText("Dialog boss 1 defeat 1"),
-                    CharacterFace.Boss1Sad
-                )
+                LocalizedPhase("Dialog boss 1 defeat 1", CharacterFace.Boss1Sad)
             }
         );
 
@@ -260,15 +257,15 @@
             DialogContext.Boss3Defeat,
             new DialogPhase[]
             {
-                new DialogPhase(
-                    Singleton <LanguageManager>.Instance.GetLanguageText("Dialog boss 3 defeat 1"),
-                    CharacterFace.Boss3Default
-                ),
-                new DialogPhase(
-                    Singleton <LanguageManager>.Instance.GetLanguageText("Dialog boss 3 defeat 2"),
-                    CharacterFace.Boss3Default
-                )
-            }
-        );
+                LocalizedPhase("Dialog boss 3 defeat 1", CharacterFace.Boss3Default),
+                LocalizedPhase("Dialog boss 3 defeat 2", CharacterFace.Boss3Default)
+            }
+        );
+	}
+
+	/// <summary>Pairs a face with the text LanguageManager returns for the key at call time.</summary>
+	private static DialogPhase LocalizedPhase (string key, CharacterFace face)
+	{
+		return new DialogPhase(Singleton <LanguageManager>.Instance.GetLanguageText(key), face);
 	}
 }
